The row comparison that decides whether the item form has unsaved changes repeats the same cell-reading expression for more than thirty columns. It repeats the same combo-box normalisation in nine places and threads two scratch variables through all of it. Each check is a long one-liner that is easy to mistype, and checking a column number against its control means reading past identical boilerplate. Adding a new field means copying that boilerplate again. The comparison should read as one short check per field, and every field should still be compared exactly as it is now.

ValidateItemRow walks row c of the shared worksheet and compares each cell with a control on the item form. It returns true at the first difference and false only when every check passes. It has three shapes of comparison, and each one is written out in full wherever it is used. A text field is checked with Convert.ToString on worksheet.Cells[c, N].Value, a null replaced by "", a Trim, and then a comparison against the text box's Text. That is three statements packed onto one line, repeated for every text column. A combo box that uses the "SELECCIONE" placeholder takes three lines: one normalises the combo text, one normalises the cell into t2, and one compares them. A combo box that carries a code in its first three characters has the same three-line shape with Substring(0, 3) in place of Trim.

The logic itself is fine. The problem is that almost all of the visible text is the repeated normalisation, and the only parts that matter are a column number and a control name buried in the middle of each line. Anyone checking that column 16 really goes with cbUnidadArancel, or that column 43 sits after column 2 on purpose, has to read past the same expression every time. A typo in one copy, such as a missing Trim or a t where t2 was meant, would quietly change one field's behaviour and would be hard to spot among thirty near-identical lines.

I want three small private helpers on frmDUIItem, one for each shape. CellText(row, col) does the Convert.ToString, the null-to-"" and the Trim on a worksheet cell. ComboText(ComboBox) returns "" for the placeholder and otherwise the trimmed text. ComboCode(ComboBox) returns "" for the placeholder or an empty text and otherwise the first three characters. Each then becomes a single readable line: CellText(c, 4) against this.txtMarca.Text, or ComboCode(this.cbEmbalaje) against CellText(c, 27).

I considered a table of column-to-control pairs looped over. The code argues against it. The comparisons are not uniform: text boxes compare raw Text while combos normalise their side, some combos trim and others take a three-character code, and cbAcuerdo maps by SelectedIndex. A table would need a delegate or a kind flag per entry. It would also hide the deliberate out-of-order placement of column 43, which the comment ties to the form layout. Three helpers keep each check visible in its original order and remove only the mechanical part.

Every result must stay the same, so I am careful about what each helper does. CellText keeps Convert.ToString, the null check and the Trim, so a cell holding 5.0 still becomes "5" or "5.0" by the same conversion as today. ComboText keeps the exact equality test against "SELECCIONE" before trimming, so a text of "SELECCIONE " with a trailing space is still trimmed to "SELECCIONE" and compared as such rather than treated as the placeholder. ComboCode keeps the condition t == "SELECCIONE" || t == "" and Substring(0, 3). A non-empty combo text shorter than three characters still throws as it does now. I am not fixing that here, because doing so would change behaviour the task does not ask about.

Order of evaluation also stays the same. Today the text-field lines read the cell first and then the control, and the combo blocks normalise the combo first and then read the cell. In the new lines the left operand is evaluated first in C#, so a text-field check written as CellText(...) != control.Text and a combo check written as ComboText(...) != CellText(...) touch the worksheet and the controls in the same sequence. That matters little for plain reads, but it costs nothing to keep.

The one subtle spot is the agreement switch. It only assigns t for SelectedIndex 0 to 11, and it has no default. If cbAcuerdo has no selection (index -1), or a twelfth item were ever added, t keeps whatever it held before the switch. Today that is the normalised cbRegimen2 code, because those are the last lines that assign t. If I rewrote the regimen check without assigning t, an uncovered index would compare the initial "" with column 30 instead of the regimen code, which is a behaviour change. So the cbRegimen2 check assigns ComboCode(this.cbRegimen2) to t and then compares t with CellText(c, 29). t stays declared as the single scratch variable, and its comment explains that it carries the regimen code into the switch. t2 is no longer needed anywhere, so it goes.

Two examples make the equivalence concrete. Take a row whose column 1 holds " 8471.30 " and a txtPartida showing "8471.30". Today t becomes "8471.30" after Trim, the two are equal, and the method moves on. Under the new line, CellText(c, 1) returns "8471.30", and the comparison with txtPartida.Text is equally false, so it moves on too. If txtPartida showed "8471.30 " with a trailing space, both versions return true, because the text-box side is still not trimmed.

For the country combo, take cbPaisOrigen showing "XYZ Name" and column 11 holding "XYZ". Today t becomes "XYZ" by Substring, t2 becomes "XYZ" after Trim, and the check passes. Under the new line ComboCode returns "XYZ" and CellText returns "XYZ", so it passes as well. With cbAcuerdo at index -1, cbRegimen2 showing "SELECCIONE" and column 30 empty, today t is "" coming out of the regimen block and the switch leaves it alone, so "" equals "" and the column 30 check passes. The new code assigns "" from ComboCode, leaves it through the switch, and the column 30 check passes the same way.

The comments in the method need attention. The comment explaining t and t2 becomes false once t2 is gone, so it is rewritten. The comment describing how each cell is converted now points at the helper, while still noting that the text-box side is compared untrimmed. The comments on column 43, on the placeholder rule, on three-character codes, on quantity columns and on the agreement index stay as they are, because the behaviour they describe is unchanged. The new helpers get short summaries that state the normalisation, since those summaries now carry the detail the inline comment used to hold.

The helpers take ComboBox. That should cover every combo here, since the file already uses System.Windows.Forms and these controls are probably plain ComboBox instances or subclasses of it. That still has to be checked against the designer code. The helpers read the worksheet field directly, just as the method does now, so the requirement that worksheet already points to a loaded sheet is unchanged.

Nothing outside the method's body changes shape. ValidateItemRow keeps its name, its private access, its int parameter and its bool result, so the calls from the event and navigation code that pass this.currentItem behave identically. The helpers are private and add no new dependency.

A test worth pinning down would build a worksheet row matching a filled form and assert false. It would then flip one field at a time and assert true for each: a trailing space in a text box, a cell differing only in surrounding whitespace (which should still match), a combo at "SELECCIONE" against an empty cell, a country combo whose first three characters match the cell, and cbAcuerdo at index -1 with a regimen code equal to column 30. That last case guards the carried-over value through the switch.

@@ -25,76 +25,58 @@
         /// </summary>
         private bool ValidateItemRow(int c)
         {
-            // t holds the normalized value on one side of each comparison and t2 the other side;
-            // both are reused for every field.
+            // t carries the cbRegimen2 code into the agreement switch below, so an index the switch
+            // does not cover still compares that code with column 30.
             string t = "";
-            string t2 = "";
             // Error indicators are cleared before any check, so they are reset even when the
             // method returns early on a mismatch.
             ClearErrors();
-            // Each cell is converted with Convert.ToString, a null becomes "", and the result is
-            // trimmed. The text box value is compared as typed, without trimming, so a trailing
-            // space in the box counts as a difference.
-            t = Convert.ToString(worksheet.Cells[c, 1].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtPartida.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 2].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtDescComercial.Text) return true;
+            // Each cell is read through CellText, which converts it with Convert.ToString, turns a
+            // null into "" and trims the result. The text box value is compared as typed, without
+            // trimming, so a trailing space in the box counts as a difference.
+            if (CellText(c, 1) != this.txtPartida.Text) return true;
+            if (CellText(c, 2) != this.txtDescComercial.Text) return true;
             // Column 43 is compared right after column 2, out of numeric order; this mirrors the
             // form layout rather than the sheet layout.
-            t = Convert.ToString(worksheet.Cells[c, 43].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtInfoAdicional.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 3].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtMercaderia.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 4].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtMarca.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 5].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtTipo.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 6].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtClase.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 7].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtModelo.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 8].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtCuantitativo1.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 9].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtCuantitativo2.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 10].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtOtrasCarac.Text) return true;
+            if (CellText(c, 43) != this.txtInfoAdicional.Text) return true;
+            if (CellText(c, 3) != this.txtMercaderia.Text) return true;
+            if (CellText(c, 4) != this.txtMarca.Text) return true;
+            if (CellText(c, 5) != this.txtTipo.Text) return true;
+            if (CellText(c, 6) != this.txtClase.Text) return true;
+            if (CellText(c, 7) != this.txtModelo.Text) return true;
+            if (CellText(c, 8) != this.txtCuantitativo1.Text) return true;
+            if (CellText(c, 9) != this.txtCuantitativo2.Text) return true;
+            if (CellText(c, 10) != this.txtOtrasCarac.Text) return true;
             // For combo boxes, the placeholder "SELECCIONE" stands for an empty cell. Any other
             // text is trimmed before it is compared with the cell.
-            t = this.cbEstado.Text; t = (t == "SELECCIONE" ? "" : t.Trim());
-            t2 = Convert.ToString(worksheet.Cells[c, 41].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
+            if (ComboText(this.cbEstado) != CellText(c, 41)) return true;
             // Only the first three characters of the selected country text are compared. For
             // example, a selection "XYZ Name" yields "XYZ", which must equal the trimmed cell in
             // column 11. An empty selection is treated like the placeholder.
-            t = this.cbPaisOrigen.Text; t = (t == "SELECCIONE" || t == "" ? "" : t.Substring(0, 3));
-            t2 = Convert.ToString(worksheet.Cells[c, 11].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
+            if (ComboCode(this.cbPaisOrigen) != CellText(c, 11)) return true;
             // Quantity columns are compared as text, so "5" and "5.0" count as different even when
             // the numbers are equal.
-            t = Convert.ToString(worksheet.Cells[c, 12].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtCantidad.Text) return true;
-            t = this.cbUnidad.Text; t = (t == "SELECCIONE" ? "" : t.Trim());
-            t2 = Convert.ToString(worksheet.Cells[c, 13].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
-            t = Convert.ToString(worksheet.Cells[c, 14].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtEspecUnidad.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 15].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtCantidadDUI.Text) return true;
-            t = this.cbUnidadArancel.Text; t = (t == "SELECCIONE" ? "" : t.Trim());
-            t2 = Convert.ToString(worksheet.Cells[c, 16].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
-            t = Convert.ToString(worksheet.Cells[c, 17].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtCantRITEX.Text) return true;
-            t = this.cbCantRITEX.Text; t = (t == "SELECCIONE" ? "" : t.Trim());
-            t2 = Convert.ToString(worksheet.Cells[c, 18].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
-            t = Convert.ToString(worksheet.Cells[c, 19].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtCantRITEX2.Text) return true;
-            t = this.cbCantRITEX2.Text; t = (t == "SELECCIONE" ? "" : t.Trim());
-            t2 = Convert.ToString(worksheet.Cells[c, 20].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
-            t = Convert.ToString(worksheet.Cells[c, 21].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtFOBTotal.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 22].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtBultos.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 23].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtPesoBruto.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 24].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtPesoNeto.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 25].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtMarcasBultos1.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 26].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtMarcasBultos2.Text) return true;
+            if (CellText(c, 12) != this.txtCantidad.Text) return true;
+            if (ComboText(this.cbUnidad) != CellText(c, 13)) return true;
+            if (CellText(c, 14) != this.txtEspecUnidad.Text) return true;
+            if (CellText(c, 15) != this.txtCantidadDUI.Text) return true;
+            if (ComboText(this.cbUnidadArancel) != CellText(c, 16)) return true;
+            if (CellText(c, 17) != this.txtCantRITEX.Text) return true;
+            if (ComboText(this.cbCantRITEX) != CellText(c, 18)) return true;
+            if (CellText(c, 19) != this.txtCantRITEX2.Text) return true;
+            if (ComboText(this.cbCantRITEX2) != CellText(c, 20)) return true;
+            if (CellText(c, 21) != this.txtFOBTotal.Text) return true;
+            if (CellText(c, 22) != this.txtBultos.Text) return true;
+            if (CellText(c, 23) != this.txtPesoBruto.Text) return true;
+            if (CellText(c, 24) != this.txtPesoNeto.Text) return true;
+            if (CellText(c, 25) != this.txtMarcasBultos1.Text) return true;
+            if (CellText(c, 26) != this.txtMarcasBultos2.Text) return true;
             // Packaging and both regime combos use the same three-character code rule as the
             // country combo, against columns 27, 28 and 29.
-            t = this.cbEmbalaje.Text; t = (t == "SELECCIONE" || t == "" ? "" : t.Substring(0, 3));
-            t2 = Convert.ToString(worksheet.Cells[c, 27].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
-            t = this.cbRegimen1.Text; t = (t == "SELECCIONE" || t == "" ? "" : t.Substring(0, 3));
-            t2 = Convert.ToString(worksheet.Cells[c, 28].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
-            t = this.cbRegimen2.Text; t = (t == "SELECCIONE" || t == "" ? "" : t.Substring(0, 3));
-            t2 = Convert.ToString(worksheet.Cells[c, 29].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
+            if (ComboCode(this.cbEmbalaje) != CellText(c, 27)) return true;
+            if (ComboCode(this.cbRegimen1) != CellText(c, 28)) return true;
+            t = ComboCode(this.cbRegimen2);
+            if (t != CellText(c, 29)) return true;
             // The agreement combo is compared by selected index rather than by text. Index 0 means
             // no agreement (empty cell), and indexes 1 to 11 map to the fixed codes below, so
             // inserting or reordering combo items shifts which code each entry matches.
@@ -139,17 +121,45 @@
             }
             // Column 30 must hold exactly the code chosen by the switch above, for example
             // "SDIN-PA" when index 3 is selected.
-            t2 = Convert.ToString(worksheet.Cells[c, 30].Value); t2 = (t2 == null ? "" : t2.Trim());
-            if (t != t2) return true;
-            t = Convert.ToString(worksheet.Cells[c, 31].Value); t = (t == null ? "" : t.Trim()); if (t != txtDocEmbarque.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 32].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtIdeContenedor1.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 33].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtIdeContenedor2.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 34].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtIdeContenedor3.Text) return true;
-            t = Convert.ToString(worksheet.Cells[c, 35].Value); t = (t == null ? "" : t.Trim()); if (t != this.txtIdeContenedor4.Text) return true;
+            if (t != CellText(c, 30)) return true;
+            if (CellText(c, 31) != txtDocEmbarque.Text) return true;
+            if (CellText(c, 32) != this.txtIdeContenedor1.Text) return true;
+            if (CellText(c, 33) != this.txtIdeContenedor2.Text) return true;
+            if (CellText(c, 34) != this.txtIdeContenedor3.Text) return true;
+            if (CellText(c, 35) != this.txtIdeContenedor4.Text) return true;
             // Reaching here means every compared column in row c matches the form, so the row is
             // reported as unchanged.
             return false;
         }
 
+        /// <summary>
+        /// Reads the worksheet cell at the 1-based row and column as text: the value is converted
+        /// with Convert.ToString, a null becomes "" and the result is trimmed.
+        /// </summary>
+        private string CellText(int row, int col)
+        {
+            string t = Convert.ToString(worksheet.Cells[row, col].Value);
+            return (t == null ? "" : t.Trim());
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a combo box, or "" when it shows the "SELECCIONE" placeholder.
+        /// </summary>
+        private string ComboText(ComboBox cb)
+        {
+            string t = cb.Text;
+            return (t == "SELECCIONE" ? "" : t.Trim());
+        }
+
+        /// <summary>
+        /// Returns the first three characters of a combo box's text, or "" when it shows the
+        /// "SELECCIONE" placeholder or is empty.
+        /// </summary>
+        private string ComboCode(ComboBox cb)
+        {
+            string t = cb.Text;
+            return (t == "SELECCIONE" || t == "" ? "" : t.Substring(0, 3));
+        }
+
     }
 }
